The trap is meant to eat only enemies whose ID contains one of the entries in ValidEnemyIds. Today, if an entry is left blank, it eats every living enemy that touches it while closed, so the wrong kills count towards opening it and the global switches can change too early. Blank entries should match nothing, while the filled-in ones keep working as they do now. An enemy without an ID, or a trap without any list, should simply mean no match and not an exception. Whoever set up the trap should get a console warning about blank entries.

The decision to eat an enemy rests on one test, `enemyId.ID.Contains(ValidEnemyIds[i])`, run for each entry in turn until one matches. `Contains` with an empty argument is true for every string, so one empty entry turns the whole list into "anything alive". This is an easy state to reach, because `ValidEnemyIds` is a public array filled in through the inspector, and growing an empty array there leaves a blank slot until someone types into it.

The effect goes beyond one wrong kill. By the header comment, the trap opens after `NumberNecessaryToEat` kills, drops its blocker and damager, and sets the configured global switches. A forgotten blank slot can therefore let the player through a gate with the wrong enemy, and nothing points back to the cause.

Take a list of "nibbler" and "" with an enemy whose ID is "bat". At present the first entry fails, the second gives `"bat".Contains("")`, which is true, and the bat is eaten. With the new check the second entry is skipped, no entry matches, and the bat is left alone. For an enemy called "nibbler_big" the first entry matches both before and after, so a correctly filled entry behaves exactly as it did.

Null needs the same care. A null entry makes `Contains` throw, and so does a null enemy ID, because the call is made on it. The inspector probably never produces a null entry, but a trap assembled from code can, and it can also leave the array itself null, in which case reading `Length` throws on contact. I treat all of these as "no match". An enemy with an empty ID also stops matching: today it is eaten only when a blank entry is present, and that is precisely the accident I want to rule out.

I considered stripping the blanks out of `ValidEnemyIds` once at startup and leaving the loop alone. That rewrites a public field behind the back of whoever set it, and it misses entries assigned later. Checking at the moment of matching is always right and costs one trivial comparison per entry. The matching moves into its own method, `isValidEnemy`, because another condition inside the loop would bury the rule even deeper in nested blocks, whereas `onCollision` can now state its three conditions on one line. I leave whitespace-only entries as ordinary substrings, since a space could legitimately be part of an ID.

Ignoring blanks silently would trade one puzzle for another: a trap whose only entry is blank now eats nothing, where before it ate everything. So the component logs a warning that gives the object's name and how many of the entries are blank, with itself as the context object so that clicking the message selects it. An entirely empty list gets no warning. It matches nothing today as well, and it may be deliberate for a trap that is only switched from outside.

The warning belongs in `Start` and not in `Awake`. When a component is added from code, `Awake` runs before the caller has had a chance to assign the array, so a check there would look at the wrong contents. `Start` comes later and sees the finished setup. It has to tolerate a null array as well, otherwise it would introduce an exception at startup for a trap that currently fails only when an enemy touches it.

One thing still has to be checked: whether any scene uses a single blank entry on purpose as a wildcard. Such a trap would stop eating, and the warning is what would reveal it. Tests should pin down that "nibbler" plus a blank entry eats "nibbler_big" but not "bat", that a list of only blanks eats nothing, that a null entry placed before a valid one does not stop the valid one from matching, and that a null enemy ID or a null list passes through without an exception.

@@ -1,5 +1,6 @@
 /*
- * A trap that kills enemies whose ID contains any of ValidEnemyIds while it is closed. After
+ * A trap that kills enemies whose ID contains any entry of ValidEnemyIds while it is closed.
+ * Blank entries match no enemy, and Start warns about them. After
  * NumberNecessaryToEat kills it opens, drops its blocker and damager, and sets the configured
  * global switches on and off. Activate closes it, Deactivate opens it, and the animate flag picks
  * between an animated change and jumping straight to an idle animation.
@@ -33,6 +34,24 @@
         _open = new AnimParams.Bool(_animator, "open");
     }
 
+    /// <summary>
+    /// Checks the IDs here and not in Awake, so that a trap built from code can set them first.
+    /// </summary>
+    private void Start()
+    {
+        if(ValidEnemyIds == null)
+            return;
+
+        int blankIds = 0;
+        for(int i = 0; i < ValidEnemyIds.Length; i++)
+        {
+            if(string.IsNullOrEmpty(ValidEnemyIds[i]))
+                blankIds++;
+        }
+        if(blankIds > 0)
+            Debug.LogWarning(name + " ignores blank entries in ValidEnemyIds: " + blankIds + " of " + ValidEnemyIds.Length, this);
+    }
+
     private void OnTriggerEnter2D(Collider2D target)
     {
         onCollision(target);
@@ -53,18 +72,8 @@
         if(target.gameObject.layer == ENEMIES_LAYER && !_open.Value)
         {
             NPCID enemyId = target.GetComponent<NPCID>();
-            if(enemyId != null && enemyId.life > 0)
-            {
-                for(int i = 0; i < ValidEnemyIds.Length; i++)
-                {
-                    // Substring match: an ID such as "nibbler_big" matches an entry of "nibbler".
-                    if(enemyId.ID.Contains(ValidEnemyIds[i]))
-                    {
-                        eatEnemy(enemyId);
-                        return;
-                    }
-                }
-            }
+            if(enemyId != null && enemyId.life > 0 && isValidEnemy(enemyId.ID))
+                eatEnemy(enemyId);
         }
     }
 
@@ -84,6 +93,23 @@
             if(!GlobalSwitchToSetOff.IsEmpty())
                 GlobalStats.SetSwitchState(GlobalSwitchToSetOff, false, gameObject);
         }
+    }
+
+    private bool isValidEnemy(string id)
+    {
+        if(ValidEnemyIds == null || string.IsNullOrEmpty(id))
+            return false;
+
+        for(int i = 0; i < ValidEnemyIds.Length; i++)
+        {
+            // Every string contains the empty string, so a blank entry would match any enemy.
+            if(string.IsNullOrEmpty(ValidEnemyIds[i]))
+                continue;
+            // Substring match: an ID such as "nibbler_big" matches an entry of "nibbler".
+            if(id.Contains(ValidEnemyIds[i]))
+                return true;
+        }
+        return false;
     }
 
     public void Activate(bool animate)
